The power-up screen can only learn what one card gives to the currently selected target. Nothing tells the player what the whole selection would do: which level the card reaches, its HP, attack and recover there, the exp still missing for the next level, the exp lost past the max level, and the total coins. Players can burn good monsters for nothing. A card should be able to forecast all this for any set of sacrifices, empty slots included, without changing any card or selection. Skill level stays out of the forecast, and every value shown today stays the same.

What I have today is a set of pieces that each answer for one card in one situation. HP, attack and recover call Grow with the monster's min and max values, and Grow reads the card's own level. predictedMergeExp says how much exp a card gives, but only to whatever Game.runtimeData.monsterUpgradeTarget holds at that moment. Nothing joins these into the answer a player wants before confirming a power-up.

The cause is that both calculations have their context baked in. Grow takes min and max but finds the level by itself, so I cannot ask for the HP of this card at level 12 while it sits at level 9. The merge exp rule finds its target by itself, so I cannot ask what a sacrifice gives to a card that is not the selected one. A forecast needs both questions, so opening those two up is the real work and the rest is assembly.

One tempting route is to build a second Card with the same monsterId at the forecast level and read its HP. That works for the stats, but the copy has no cardId, and the group rule compares cardIds, so it is a poor stand-in for the real target. Another is to raise exp on the real card, read the values and set it back. That mutates an object the rest of the game probably holds, and an exception half way would leave it wrong. Passing the level in is smaller and has no side effects.

So Grow gets a third parameter, atLevel, and three small private helpers pair it with the right min and max fields. HP, attack and recover become those helpers called with the current level. I pick a name other than level on purpose: a parameter called level would hide the property, and a reader could not tell at a glance which one the formula means. With atLevel, the expression says outright that it follows the argument.

Take a monster with a max level of 11, a minCardHP of 100, a maxCardHP of 200 and a levelType that grows evenly. At level 6 the present formula gives 100 plus the rounded value of 100 times 5/10, which is 150. After the change HP at level 6 goes through the same arithmetic with atLevel equal to 6 and is 150 again. What is new is that the same card can also be asked about level 11 and answer 200 while it is still at level 6.

The merge exp rule moves into a method that takes the target, and the group check moves beside it in the same form. predictedMergeExp and isSameGroupBonus stay as public properties and simply pass monsterUpgradeTarget on. I keep the order of operations exactly: the element bonus first with integer division, then the doubling. A merge exp of 101 with the same element gives 151, and with the same group as well 302, now as before. Doubling first would give 303, so the order is not cosmetic.

A missing target also has to keep behaving. Today a null target skips both bonuses and the plain merge exp comes back, and the extracted method guards the same two places. The group check still refuses a target with the same cardId and a groupId of 0. One consequence is that two cards that both carry the same default cardId get no group bonus from each other, even in a forecast. That is the present rule, and a forecast that departs from the single-card number would be worse than one that shares its quirk.

The forecast itself is a method on the card being powered up, taking any sequence of sacrifices, rather than a property that reads the current selection. Tying it to the selection would repeat the limitation I am removing, and a screen that wants to try out a set before committing to it could not use it. The result is a small nested class of plain fields, because the figures belong together and computing them in separate properties would sum the same sacrifices again for each one.

The max level is where the forecast earns its place. Suppose the card has 900 exp, its max level needs 1000, and two sacrifices offer 302 and 101. The offer is 403, but only 100 of it fits, so the forecast reports 100 gained, 303 wasted and the max level. At present a screen can add up the two numbers, yet nothing tells it that most of that sum is lost. I split the offer before adding it to exp, which also means the sum never passes maxLevelMaxExp and cannot overflow near the top of the int range.

That split rests on exp never standing above maxLevelMaxExp, since otherwise the remaining room would be negative. The exp getter should guarantee it, and I want to confirm that before relying on it. A card already at its max level then has a room of zero: everything offered is wasted and the stats do not move, while coins are still counted. That is right, because readyForUpgrade lets such a card through when its skill can still rise.

For the next level I report the exp still missing rather than a fraction, because that tells the player whether one more small sacrifice would be enough. If level 2 needs 100 exp and level 3 needs 300, a card on 50 exp that gains 151 lands on 201, which is level 2 with 99 missing. At the max level the answer is 0, and the check comes before LevelExp is asked for the following level, so the calculation never looks up a level the monster does not have.

Coins are the per-sacrifice cost, 100 times the level, multiplied by the number of real sacrifices. I use the level before the power-up, since that is the price the card carries when the player confirms. A card at level 10 with two sacrifices therefore shows 2000. Empty slots are dropped before counting, so a half-filled selection is not overcharged, and a null or empty selection yields the card's current level and stats with zero exp and zero coins.

I leave the skill level out deliberately. readyForUpgrade shows that a power-up can matter for the skill, but nothing in the code I am touching says how a sacrifice raises it, and a guess shown to players would be worse than silence. The actual power-up is probably settled on the server, so the forecast should be treated as display only. If the server rounds or caps differently, the single-card figure would already disagree with it, and that is worth checking separately.

Tests should pin the unchanged side first: HP, attack and recover at level 1, in the middle and at the max level for each growth curve, and predictedMergeExp with no target, the same element, and the same group. Then the forecast: nothing selected, a selection with gaps, an exact landing on a level threshold, an overshoot past the max level, and a card already there. One more check should read exp before and after to show that forecasting leaves the card alone. Loot and Reward only construct cards and read a name, so they need nothing.

@@ -23,6 +23,28 @@
 	private int _exp;
 
 	private Monster.RareType? _rare;
+
+	// What a power-up would make of a card, and what it would cost.
+	public class UpgradePreview
+	{
+		public int level;
+
+		public int HP;
+
+		public int attack;
+
+		public int recover;
+
+		// The exp the card takes in, and the exp lost because the max level needs no more.
+		public int gainedExp;
+
+		public int wastedExp;
+
+		// The exp still missing for the level after the reached one, 0 at the max level.
+		public int nextLevelExp;
+
+		public int coin;
+	}
 
 	public Card(int monsterId) : this(monsterId, 1)
 	{
@@ -177,6 +199,13 @@
 		return (int)Math.Min(int.MaxValue, (long)Game.database.expTable[level] * Math.Max(1, monster.expType));
 	}
 
+	// The exp still missing for the next level at the given total exp, 0 at the max level.
+	private int ExpToNextLevel(int exp)
+	{
+		int reached = ExpToLevel(exp);
+		return reached >= maxLevel ? 0 : LevelExp(reached + 1) - exp;
+	}
+
 	public int currentLevelExp
 	{
 		get { return exp - LevelExp(level); }
@@ -200,32 +229,54 @@
 	public int maxLevelMaxExp
 	{
 		get { return LevelExp(maxLevel); }
+	}
+
+	// The exp the card can still take in.
+	public int expToMaxLevel
+	{
+		get { return maxLevelMaxExp - exp; }
 	}
 	#endregion
 
 	#region Values at the current level
 	public int HP
 	{
-		get { return Grow(monster.minCardHP, monster.maxCardHP); }
+		get { return HPAt(level); }
 	}
 
 	public int attack
 	{
-		get { return Grow(monster.minCardAttack, monster.maxCardAttack); }
+		get { return AttackAt(level); }
 	}
 
 	public int recover
 	{
-		get { return Grow(monster.minCardRecover, monster.maxCardRecover); }
+		get { return RecoverAt(level); }
+	}
+
+	// The same values at any level from 1 to the max level.
+	private int HPAt(int atLevel)
+	{
+		return Grow(monster.minCardHP, monster.maxCardHP, atLevel);
+	}
+
+	private int AttackAt(int atLevel)
+	{
+		return Grow(monster.minCardAttack, monster.maxCardAttack, atLevel);
+	}
+
+	private int RecoverAt(int atLevel)
+	{
+		return Grow(monster.minCardRecover, monster.maxCardRecover, atLevel);
 	}
 
 	// From the level-1 value to the max-level value; the monster's levelType picks the curve
 	// (2 grows early, 3 grows late, any other value grows evenly).
-	private int Grow(int min, int max)
+	private int Grow(int min, int max, int atLevel)
 	{
 		if (maxLevel <= 1) return min;
 		double curve = monster.levelType == 2 ? 0.7 : monster.levelType == 3 ? 1.5 : 1.0;
-		return min + (int)Math.Round((max - min) * Math.Pow((level - 1) / (double)(maxLevel - 1), curve));
+		return min + (int)Math.Round((max - min) * Math.Pow((atLevel - 1) / (double)(maxLevel - 1), curve));
 	}
 
 	public int mergeExp
@@ -244,27 +295,30 @@
 		get { return 100 * level; }
 	}
 
-	// The exp this card gives to the current power-up target: half as much again for the same element,
+	// The exp this card gives to the current power-up target.
+	public int predictedMergeExp
+	{
+		get { return MergeExpFor(Game.runtimeData.monsterUpgradeTarget); }
+	}
+
+	public bool isSameGroupBonus
+	{
+		get { return IsSameGroupAs(Game.runtimeData.monsterUpgradeTarget); }
+	}
+
+	// The exp this card gives to the target: half as much again for the same element,
 	// twice that for the same monster group.
-	public int predictedMergeExp
-	{
-		get
-		{
-			Card target = Game.runtimeData.monsterUpgradeTarget;
-			int result = mergeExp;
-			if (target != null && target.attribute == attribute) result = result * 3 / 2;
-			if (isSameGroupBonus) result *= 2;
-			return result;
-		}
-	}
-
-	public bool isSameGroupBonus
-	{
-		get
-		{
-			Card target = Game.runtimeData.monsterUpgradeTarget;
-			return target != null && target.cardId != cardId && monster.groupId != 0 && monster.groupId == target.monster.groupId;
-		}
+	public int MergeExpFor(Card target)
+	{
+		int result = mergeExp;
+		if (target != null && target.attribute == attribute) result = result * 3 / 2;
+		if (IsSameGroupAs(target)) result *= 2;
+		return result;
+	}
+
+	private bool IsSameGroupAs(Card target)
+	{
+		return target != null && target.cardId != cardId && monster.groupId != 0 && monster.groupId == target.monster.groupId;
 	}
 
 	public NormalSkill normalSkill
@@ -282,6 +336,27 @@
 	public bool readyForUpgrade
 	{
 		get { return level < maxLevel || skillLevel < normalSkill.maxLevel; }
+	}
+
+	// What powering this card up with the sacrifices would bring; empty slots count for nothing.
+	// It changes no card and says nothing about the skill level.
+	public UpgradePreview PreviewUpgrade(IEnumerable<Card> sacrifices)
+	{
+		List<Card> eaten = (sacrifices ?? Enumerable.Empty<Card>()).Where(card => card != null).ToList();
+		int offered = eaten.Sum(card => card.MergeExpFor(this));
+		int gained = Math.Min(offered, expToMaxLevel);
+		int reached = ExpToLevel(exp + gained);
+		return new UpgradePreview
+		{
+			level = reached,
+			HP = HPAt(reached),
+			attack = AttackAt(reached),
+			recover = RecoverAt(reached),
+			gainedExp = gained,
+			wastedExp = offered - gained,
+			nextLevelExp = ExpToNextLevel(exp + gained),
+			coin = mergeCoin * eaten.Count
+		};
 	}
 
 	public int evolveMonsterId
